A failed login on the login screen gives no feedback at all. A wrong password, a rejected or timed-out fingerprint, and a device with no remembered account all end the same way: nothing happens. A device without a sensor even sends blank credentials to the account service. Each failed attempt should leave a short, bindable message that says what went wrong and what to try next. The message should clear when the user edits the fields. Successful logins and the success broadcast must behave exactly as they do now.

Today `ExecuteLoginCommand` reduces every path to one boolean. It starts with `success = false`. It then goes one of three ways. With a sensor and a blank field it calls fingerprint authentication and, through the `&&`, passes the remembered account to the service. With a sensor and both fields filled it does a password login, and the same password login runs when no sensor is present. At the end it sends `Constants.LoginSuccessful` only if `success` is true. The comment above that check says it outright: when success is false the method returns without sending anything. Nothing on the view model records why an attempt failed, so the page bound to it has nothing to show.

The fingerprint line folds two different failures into one false. One is the sensor not reporting `Authenticated`, which covers a wrong finger, a cancelled prompt, or the ten-second token firing. The other is the account service rejecting `Settings.Username`. The `&&` is a neat way to skip the service call, but it also drops the information the user needs. "Try your finger again" and "your remembered account no longer works, type your password" are different instructions.

There is also a case the present code does not consider. If no account was ever remembered, `Settings.Username` is probably blank. A user who opens the app on a device with a sensor and taps login with empty fields still gets the fingerprint prompt. If they touch the sensor, a blank username goes to the service. The prompt was pointless, and the failure is silent.

Without a sensor, blank fields cannot fall back to anything. They still go straight to `LoginToAccountAsync(username, password, true)`, which spends a service round trip on input that cannot be valid.

I want a bindable `ErrorMessage` string on the view model, built the same way as `Username` and `Password`. It gets a backing field initialised to `string.Empty`, a `...PropertyName` constant matching the property name, and a setter that goes through `SetProperty`. I make the setter protected because only the view model decides what the message says. A one-way binding from a label works with that. I considered also exposing a boolean such as "has error". I don't know what notification helpers `BaseViewModel` offers beyond `SetProperty`, and the view can already hide an empty label, so one string is enough.

The message texts become private constants in their own region, next to the property-name constants. That matches how the file already names its strings, and it keeps the wording in one place instead of spread through the branches. They are private because no caller needs to compare against them. They are user-facing text, not protocol.

`ExecuteLoginCommand` first sets `ErrorMessage` to empty, so a message from an earlier attempt never outlives it. In the fingerprint branch, a blank `Settings.Username` now sets the no-remembered-account message and returns before the sensor is ever prompted. Otherwise the prompt runs with the same text and the same ten-second `CancellationTokenSource` as before. I split the `&&` into two steps. If the result is not `Authenticated`, the fingerprint message is set and the method returns. If the service then rejects the remembered user, a separate message says so. The order of calls is unchanged: the service is still reached only after a successful scan. The `using var` still disposes the token source when the block ends, including on the early returns.

Both password paths used to call `LoginToAccountAsync(username, password, true)` word for word. Now each would also set a message on a false result, so I move that call into one small private helper that sets the wrong-credentials message and returns the result. The existing comment said the third argument is true on both paths so they call the service the same way. With a single helper that is true by construction, and I move the remark onto the helper. In the no-sensor branch I add a blank-field check ahead of the helper. It sets a "enter your username and password" message and returns without calling the service. With a sensor, that check is unnecessary because blank fields already mean fingerprint.

The final `if (success)` stays as it is, with `LoginSuccessful()` and the same `MessagingCenter.Send<LoginViewModel>` call. Only its comment changes, because "returns without sending any message" is now only half the story: a failure has already filled `ErrorMessage`. I also update the header comment, which says what the method does on success, to mention the failure message.

Clearing on edit goes in the `Username` and `Password` setters, right after `SetProperty`. `SetProperty` probably leaves the field alone and raises nothing when the value is equal. Setting `ErrorMessage` to empty while it is already empty should likewise be a no-op, so typing does not cause extra notifications once the message is gone. One ordering detail matters here: I clear the message in the setters, not inside `ExecuteLoginCommand` after validation. That way a message set by a failed attempt stays visible until `Username` or `Password` is set or the user tries again.

Two examples. First, no sensor, `Username` "user1", `Password` "wrong", and the service returns false. Today `success` ends false and nothing is observable. With the change, the helper returns false, `ErrorMessage` becomes the wrong-credentials text, and no message is sent. Second, a sensor is present, both fields are empty, and `Settings.Username` is blank. Today the user is prompted, and after a good scan `LoginToAccountAsync("", isAutoLogin: false)` runs and presumably returns false. With the change there is no prompt and no service call, `ErrorMessage` holds the no-remembered-account text, and again nothing is broadcast.

For existing users of the class, `new LoginViewModel()` as a binding context and the `Subscribe<LoginViewModel>` on `Constants.LoginSuccessful` work as before, since the broadcast path is untouched. The test that executes `LoginCommand` on a fresh instance and counts successes should still see none. On a test host without a sensor, the blank fields now stop before the service instead of being rejected by it. That is probably the same outcome, though it depends on the service having rejected blanks before. The weak-reference test is unaffected because the view model holds no new references to anything outside itself.

Tests should pin down several behaviours. With no sensor and blank fields, `ErrorMessage` is the missing-credentials text and no success is counted. A rejected password sets the wrong-credentials text. Changing `Username` or `Password` afterwards clears `ErrorMessage`. A successful login leaves `ErrorMessage` empty and still sends exactly one `LoginSuccessful`. The fingerprint branches need a sensor stand-in, which may not be practical in this test project, so those are secondary.

@@ -1,8 +1,9 @@
 /*
  * Backs a login view. Username and Password bind through SetProperty, and LoginCommand runs
  * ExecuteLoginCommand. That method picks fingerprint or password login through AccountService and,
- * on success, broadcasts Constants.LoginSuccessful through MessagingCenter. CreateCommand runs an
- * empty handler.
+ * on success, broadcasts Constants.LoginSuccessful through MessagingCenter. On failure it sets
+ * ErrorMessage to say what went wrong instead; editing Username or Password clears it again.
+ * CreateCommand runs an empty handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
 
 		private string username = string.Empty;
 		private string password = string.Empty;
+		private string errorMessage = string.Empty;
 
 		#endregion
 
@@ -32,6 +34,17 @@
 		/// </summary>
 		public const string UsernamePropertyName = "Username";
 		public const string PasswordPropertyName = "Password";
+		public const string ErrorMessagePropertyName = "ErrorMessage";
+
+		#endregion
+
+		#region Messages - Texts shown through ErrorMessage after a failed attempt
+
+		private const string MissingCredentialsMessage = "Enter your username and password.";
+		private const string NoRememberedUserMessage = "No account is remembered on this device. Enter your username and password.";
+		private const string FingerprintFailedMessage = "Fingerprint not recognised. Try again or enter your password.";
+		private const string RememberedLoginFailedMessage = "The remembered account could not be signed in. Enter your username and password.";
+		private const string WrongCredentialsMessage = "Login failed. Check your username and password.";
 
 		#endregion
 
@@ -43,6 +56,8 @@
 			set
 			{
 				SetProperty(ref username, value, UsernamePropertyName);
+				// Once the user edits the credentials the last failure no longer describes them.
+				ErrorMessage = string.Empty;
 			}
 		}
 
@@ -52,6 +67,19 @@
 			set
 			{
 				SetProperty(ref password, value, PasswordPropertyName);
+				ErrorMessage = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Why the last login attempt failed, or empty when there is nothing to report.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return errorMessage; }
+			protected set
+			{
+				SetProperty(ref errorMessage, value, ErrorMessagePropertyName);
 			}
 		}
 
@@ -78,6 +106,9 @@
 		{
 			bool success = false;
 
+			// Every attempt starts clean, so a message never outlives the attempt that caused it.
+			ErrorMessage = string.Empty;
+
 			// With a sensor present, leaving either field blank switches to fingerprint login, which
 			// signs in the remembered user with the stored credentials. Filled fields still log in
 			// with the password.
@@ -85,33 +116,68 @@
 			{
 			    if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
 			    {
+					// Without a remembered user the fingerprint has nobody to sign in, so the
+					// prompt is skipped and the user is asked for the password instead.
+					if (string.IsNullOrWhiteSpace(Settings.Username))
+					{
+						ErrorMessage = NoRememberedUserMessage;
+						return;
+					}
+
 					// The token cancels the prompt after ten seconds. The using declaration
-					// disposes the source when this block ends.
+					// disposes the source when this block ends, early returns included.
 					using var cancelAuthSource = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
-			        // The && short-circuits: the saved Settings.Username goes to the account
-			        // service only after the sensor reports Authenticated. An unauthenticated
-			        // result leaves success false.
-			        success = (await CrossFingerprint.Current.AuthenticateAsync("Touch to login!", cancelAuthSource.Token)).Authenticated
-			            && await AccountService.Instance.LoginToAccountAsync(Settings.Username, isAutoLogin: false);
-
+					var authResult = await CrossFingerprint.Current.AuthenticateAsync("Touch to login!", cancelAuthSource.Token);
+
+					// The saved Settings.Username goes to the account service only after the
+					// sensor reports Authenticated.
+					if (!authResult.Authenticated)
+					{
+						ErrorMessage = FingerprintFailedMessage;
+						return;
+					}
+
+					success = await AccountService.Instance.LoginToAccountAsync(Settings.Username, isAutoLogin: false);
+					if (!success)
+					{
+						ErrorMessage = RememberedLoginFailedMessage;
+					}
 			    }
 			    else
 			    {
-			        // The third argument is true here and on the path without a sensor, so both
-			        // password logins call the service the same way.
-			        success = await AccountService.Instance.LoginToAccountAsync(username, password, true);
+			        success = await LoginWithPasswordAsync();
 			    }
 			}
 			else
 			{
-				success = await AccountService.Instance.LoginToAccountAsync(username, password, true);
-			}
-
-			// When success is false the method returns without sending any message.
+				// Without a sensor blank fields have no fallback, so they are rejected before the
+				// account service is asked.
+				if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+				{
+					ErrorMessage = MissingCredentialsMessage;
+					return;
+				}
+
+				success = await LoginWithPasswordAsync();
+			}
+
+			// A failure has already set ErrorMessage; only a success sends a message.
 			if (success)
 			{
 				LoginSuccessful();
 			}
+		}
+
+		// Both password paths log in through here, so they pass true as the third argument alike
+		// and report a rejected combination the same way.
+		async Task<bool> LoginWithPasswordAsync()
+		{
+			bool success = await AccountService.Instance.LoginToAccountAsync(username, password, true);
+			if (!success)
+			{
+				ErrorMessage = WrongCredentialsMessage;
+			}
+			return success;
 		}
 
         Command createCommand;
